The result screen's Retry is only checked for starting a second game: the game-start line is logged twice, the cart is alive again and the game-over panel is gone. Nothing checks that the state the first run built up is dropped. Extra riders, the level reached and its higher speed, or the distance could carry over into the new run, and every test would still pass. I want a case where the first run ends with more riders and a higher level, and Retry is shown to start the next run from scratch.

ResultRetryRestartsTheRunAndReturnGoesToTheTitle boots, starts a run, lets the cart fall to the result screen, clicks Retry with "frames 20" and then asserts three things: two "Game Start." lines, Cart.IsAlive(), and the game-over panel inactive. The first run in that test is short and plain. It never gains a rider, never levels up and never moves the speed away from its starting value. So even if Retry left the GameManager's rider count or the ScrollManager's level untouched, that test could not tell, because there is nothing to leave behind.

The "from scratch" part is what matters to a player. A retry that keeps four riders, or keeps level 2's speed, is an easier or harder run than the one the title promised, and the result screen's best record depends on distances that should start from zero each time. The other tests already show what a fresh run looks like. RunStartsWithOneRider... expects RiderText to read "1" at the start. DrivingGrowsTheDistance... expects "Speed:15" before 300 m, then "LevelUp Lv:2", "MapLv:2" and "Speed:16" once the ScrollManager's private distance is set to 299f and five frames pass. Those are the values the new case can pin down after Retry.

The plan is a new fact that builds that state first. The cart gets three extra riders, and the run is pushed just below 300 m so it crosses into level 2. The test checks that the HUD really shows "4", "MapLv:2" and "Speed:16", and then falls to the result screen. After Retry it expects one rider by both Manager.GetRiderNum() and the RiderText, "Speed:15" on the SpeedText, and no "MapLv:2". It also expects that the "LevelUp Lv:2" line is still logged only once, so the new run has not levelled up again within its first 20 frames. The distance must have started over, so the test checks a Distance well below the 300 m the first run passed, and that the DistanceText shows that same number.

The steps that set up this state already exist inline in two tests. The obstacle test adds riders with a three-step loop over Manager.AddRider() and then steps one frame so the rider text follows. The driving test does the Set of "distance" to 299f followed by "frames 5". The new test needs both again. Copying them a third time would make the three copies drift. So each becomes a small static helper next to the Cart, Manager and Distance properties: AddRiders(n) and CrossIntoLevelTwo(). The two old tests call them in place of their inline lines. The behaviour of those tests stays the same: the loop still runs three times and steps one frame, and the Set and the five frames are the same calls in the same order. The comment in the driving test, "Starting just below 300 m, a few frames cross it, giving level 2 and speed 16", still describes what the helper does, so it stays as it is.

Clicking Retry is done the same way in both tests, with "click " + Over + "BackPanel/RetryButton" and then "frames 20". That becomes a Retry() helper placed right after FallToResult, since the two belong together: one brings the result screen up and the other leaves it. ResultRetry... calls it where it clicked before. The "Retry starts a second game without leaving the scene." comment above that call stays true.

I considered another approach: simply add more asserts to ResultRetry... after its Retry, without building up any state. The rider text would read "1" either way, because the first run there only ever had one rider. That kind of assert proves nothing about resetting. The state has to differ before Retry for the check to mean anything, and that needs a different first run. Putting it in a separate fact keeps ResultRetry... about the result screen's buttons and the return path to the title, and gives the reset its own name.

Coins are a tempting third piece of state, but I leave them out of the new test. The coin-gauge test notes that the road's first coin may be taken at once. Within the 20 frames after Retry the new run could already have picked up road coins, so a coin count after Retry has no exact expected value, and a check with a loose bound would be weak. Riders, level, speed and distance have clear starting values from the other tests, so the case rests on those.

Some details have to hold for the sequence to work. FallToResult waits until the cart is no longer alive, which in the jump test happens by falling below the line. With four riders the fall should still end the run: the obstacle test shows that riders only shield against hits, and a fall has nothing to do with them, but this is probably so rather than shown. The first run's record should be at least 300. The distance is set to 299f, five frames pass at about half a metre each (60 frames give 25 to 35 m), and the fall adds more, so Manager.GetNowRecord() comes out around 301 or above. Asserting >= 300 is safe without claiming an exact number.

For the distance after Retry, 20 frames at the starting speed should come to roughly 8 to 12 m, going by the 25 to 35 m that 60 frames give. The exact value depends on how quickly the new run starts moving after the click. So I bound it at under 100. That still rules out a distance that carried over from 300, and it avoids guessing the start-up frames. The DistanceText check uses the same Distance value in the "<n> m" format the driving test already relies on, so it cannot disagree with itself.

For the level, I check "Speed:15" exactly, because the driving test shows that is the speed before the first level-up. For the map level I only assert that "MapLv:2" is absent. The level-1 text is never shown in any test, so its exact wording is not pinned anywhere. The absence check, together with the speed and the single "LevelUp Lv:2" log line, is enough to show the level was reset.

As a worked example, take the new test's first run. Before the fall, RiderText reads "4", MapLvText "MapLv:2" and SpeedText "Speed:16", and the record is about 301. If Retry did not reset anything, the rider count would stay 4, the speed 16 and the distance would keep growing past 301. The rider, speed, map-level and Distance < 100 asserts would then fail. With a correct reset, the count is 1, the text "1", the speed "Speed:15", the distance near ten metres, and there is still only one level-up line. The test uses Boot(24), since 11 to 23 are taken by the other facts and each seed has its own prefs file.

@@ -24,6 +24,20 @@
 	static Cart Cart { get { return Find<Cart>(); } }
 	static GameManager Manager { get { return Find<GameManager>(); } }
 	static int Distance { get { return Find<ScrollManager>().GetDistance(); } }
+
+	/// <summary>Lets n more riders get on, then steps one frame so the rider text follows.</summary>
+	static void AddRiders(int n) {
+		for (int i = 0; i < n; i++) {
+			Manager.AddRider();
+		}
+		Do("frames 1");
+	}
+
+	/// <summary>Puts the run just below 300 m and steps a few frames, so it crosses into level 2.</summary>
+	static void CrossIntoLevelTwo() {
+		Set(Find<ScrollManager>(), "distance", 299f);
+		Do("frames 5");
+	}
 
 	/// <summary>The road goes as it comes, as over a long hole: the cart falls below the line and the run
 	/// ends; frames run until the result screen's buttons show.</summary>
@@ -38,6 +52,11 @@
 			EngineHost.Frame();
 		}
 		FramesUntil(() => Active(Over + "BackPanel/RetryButton"), 150);
+	}
+
+	/// <summary>Clicks Retry on the result screen and lets the new run go for 20 frames.</summary>
+	static void Retry() {
+		Do("click " + Over + "BackPanel/RetryButton", "frames 20");
 	}
 
 	static void FramesUntil(System.Func<bool> done, int max = 1200) {
@@ -167,8 +186,7 @@
 		Assert.Contains("text=\"Speed:15\"", Do("show GamePlayGui/SpeedText"));
 
 		// Starting just below 300 m, a few frames cross it, giving level 2 and speed 16.
-		Set(Find<ScrollManager>(), "distance", 299f);
-		Do("frames 5");
+		CrossIntoLevelTwo();
 		Assert.True(Logged("LevelUp Lv:2"));
 		Assert.True(Logged("play voiceLvUp"));
 		Assert.Contains("text=\"MapLv:2\"", Do("show GamePlayGui/MapLvText"));
@@ -209,10 +227,7 @@
 		Boot(16);
 		StartRun();
 		Do("frames 5");
-		for (int i = 0; i < 3; i++) {
-			Manager.AddRider();
-		}
-		Do("frames 1");
+		AddRiders(3);
 		Assert.Contains("text=\"4\"", Do("show GamePlayGui/RiderText"));
 
 		// With 4 riders, a barrel leaves 1: three riders fly off, the cart takes 10 damage and
@@ -384,7 +399,7 @@
 		Assert.True(Logged("would show the offer wall"));
 
 		// Retry starts a second game without leaving the scene.
-		Do("click " + Over + "BackPanel/RetryButton", "frames 20");
+		Retry();
 		Assert.Equal(2, LogCount("Game Start."));
 		Assert.True(Cart.IsAlive());
 		Assert.False(Active(Over.TrimEnd('/')));
@@ -394,6 +409,34 @@
 		// Return goes through the loading scene to the title.
 		FramesUntil(() => EngineHost.SceneName == "LoadingScene", 60);
 		FramesUntil(() => EngineHost.SceneName == "TitleScene", 60);
+	}
+
+	[Fact]
+	public void RetryStartsTheNextRunFromScratch() {
+		Boot(24);
+		StartRun();
+		Do("frames 5");
+		// The first run ends with four riders, at level 2 and speed 16, past 300 m.
+		AddRiders(3);
+		CrossIntoLevelTwo();
+		Assert.Contains("text=\"4\"", Do("show GamePlayGui/RiderText"));
+		Assert.Contains("text=\"MapLv:2\"", Do("show GamePlayGui/MapLvText"));
+		Assert.Contains("text=\"Speed:16\"", Do("show GamePlayGui/SpeedText"));
+		FallToResult();
+		Assert.True(Manager.GetNowRecord() >= 300);
+
+		// None of it carries over: one rider, level 1 at speed 15, and the distance counts from
+		// zero again.
+		Retry();
+		Assert.Equal(2, LogCount("Game Start."));
+		Assert.True(Cart.IsAlive());
+		Assert.Equal(1, Manager.GetRiderNum());
+		Assert.Contains("text=\"1\"", Do("show GamePlayGui/RiderText"));
+		Assert.Contains("text=\"Speed:15\"", Do("show GamePlayGui/SpeedText"));
+		Assert.DoesNotContain("text=\"MapLv:2\"", Do("show GamePlayGui/MapLvText"));
+		Assert.Equal(1, LogCount("LevelUp Lv:2"));
+		Assert.True(Distance < 100);
+		Assert.Contains("text=\"" + Distance + " m\"", Do("show GamePlayGui/DistanceText"));
 	}
 
 	[Fact]
